Several Start screen tests check one sample where the screen has many equivalent cases. Only the third of the four upgrade links is clicked. The quality list is checked only going forward from FLV to 3GP to MP3, never switching back. No test opens the window without an address. Saving is tested only after changes, never when the user leaves everything at the defaults. A regression in any of these other cases would pass unnoticed. The tests should cover every link, round trips between formats, an empty command line and an untouched close.

The fixture drives the Start screen through the UI helper. SetUp resets it and shows a fresh Start whose saved defaults are FLV, the first quality and a new temp folder. Most tests then pick one representative case and assert on it. That was enough to get the screen under test, but the screen repeats the same behaviour across several controls, and the tests stop at the first one.

The clearest case is the upgrade links. FreeEditionEnablesOnlyFlvAndLinksTheOthersToTheUpgrade asserts that there are four links beside the disabled formats. It then clicks links[2] and checks that the last opened address is the upgrade page. The other three links are never clicked. If one of them were wired to the wrong handler, or to none, the test would still pass. So I want a loop over every link. For each link, the number of opened pages should grow by exactly one and the newest entry should be the upgrade address.

Inside that loop I also want to check that clicking a link leaves FLV checked and every locked button unchecked. The order of the formats is already pinned earlier in the test as FLV, AVI, MP4_3GP, MP3, AAC, so Skip(1) over buttons gives exactly the four locked ones. The current comment says the third link is the one clicked, and that will no longer be true, so I rewrite it.

Counting opened pages matters. Checking Last() alone cannot tell a fresh open from a stale entry left by an earlier link. Take the first link under the present lines: it is never clicked, and nothing is asserted about it. Under the new loop, the opened list has some count n before the click. It must be n + 1 afterwards, and its last entry must be the upgrade page. The loop does the same for i = 1, 2 and 3, and for i = 2 it repeats today's check.

The quality list test has a similar gap. It checks FLV against ResolutionCollection.Instance, then 3GP with its two sizes and index 0 selected, then MP3 with the single "Original" entry. It never goes back. A refill that only appends items, or that keeps a stale selection, would survive this one-way walk. I extend it into a round trip. After 3GP is shown, I select its second size. Then I check MP3, then 3GP again. The list must again be exactly "176x144" and "352x288", with index 0 selected, just as the test already says happens on the first check. Finally I check FLV again and compare the items with ResolutionCollection.Instance once more. That shows the full FLV list comes back with nothing left over from the other formats.

For example, today the sequence 3GP, then select index 1, then MP3, then 3GP is never run, so nothing is asserted. With the new lines, the final state must be the items ["176x144", "352x288"] with SelectedIndex 0. If the refill forgot to reset the selection, SelectedIndex would still read 1 and the assertion would fail.

The test builds the same Items.Cast<object>().Select(item => item.ToString()) expression at every step, and the round trip adds several more. I move it into a small private helper next to FormatButton. The helper looks up comboBoxResolution on start and returns the item texts as an array. It reads the same control the test already holds as quality, so the existing assertions keep their meaning; only their spelling gets shorter. I leave the FLV checks as Cast<Resolution>() against ResolutionCollection.Instance rather than comparing strings. That is a stronger check, and turning it into a text comparison would loosen it.

OpensTitledWindowWithTheAddressFromTheCommandLine covers only the case where Program.Main receives an address. The other startup path, an empty command line, is what ClosingSavesTheChoicesAndTheNextStartRestoresThem uses as scaffolding, but it is never asserted on. I add a short test that opens with "" and checks three things. The title is still UI.AppName, the screen in the window is a Start, and the url box is empty. It closes the window before returning, as the header comment requires. Since SetUp resets UI for every test, the save that this close triggers cannot leak into the next test.

The saving test has the complementary gap. It changes the format, quality and folder, closes, and checks that they come back. Nothing shows that closing an untouched window keeps the defaults rather than, say, writing an empty folder or resetting the quality to -1. I add a test that first reads the folder Start shows after SetUp. That should probably be the temp folder handed to ShowStart, since GoFlagsTheFieldToFix relies on the same argument to set the folder. The test then opens and closes the window twice without touching anything. Each round must show FLV as the only checked button, quality index 0, and the same folder. The second round is what proves the untouched close wrote the defaults back correctly. The round number goes into the assertion message so a failure says which pass broke.

I place that test before ClosingSavesTheChoicesAndTheNextStartRestoresThem, not after it. The header says the last test relies on its closing of the window to save the choices, and I want that statement to stay accurate without rewording it. The new test starts only from the saved state the fixture already sets up, so its position among the others does not matter to NUnit.

In GoFlagsTheFieldToFix, the empty-address half waits for the label to blink and checks that the destination label stays visible. Unlike the missing-folder half, it never checks that Start is still the screen. The point of that half is that Go does not start, so I add the same Assert.That(UI.Screen(), Is.SameAs(start)) there. At that point start is still the original screen from SetUp; it is only replaced on the next line, as the field comment says.

I considered other cases that the same pattern suggests: a Cancel answer in the browse dialog, the quality lists for AVI and AAC, and a second Go click. I leave them out. The tests give no button text for Cancel and no expected lists for those formats, and inventing either would pin behaviour the screen may not have. Every case I add asserts only values the file already states somewhere else: the upgrade address, the 3GP sizes, ResolutionCollection.Instance, the default format and the first quality.

No existing assertion is dropped or weakened. The links[2] check survives inside the loop, and the 3GP and MP3 checks keep their exact expected texts. The file needs no new imports, because Linq, NUnit and the Start type are already in use.

@@ -39,6 +39,12 @@
             return UI.Find<Panel>(start, "panelRBContainer").Controls.OfType<RadioButton>().Single(button => ((Format)button.Tag).Id == formatId);
         }
 
+        private string[] QualityTexts()
+        {
+            // The texts of the quality list on the current Start screen, in order.
+            return UI.Find<ComboBox>(start, "comboBoxResolution").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
         [Test]
         public void OpensTitledWindowWithTheAddressFromTheCommandLine()
         {
@@ -55,6 +61,16 @@
         }
 
         [Test]
+        public void OpensTitledWindowWithAnEmptyAddressWhenTheCommandLineHasNone()
+        {
+            var window = UI.Open("");
+            Assert.That(window.Text, Is.EqualTo(UI.AppName));
+            Assert.That(UI.Screen(window), Is.InstanceOf<Start>());
+            Assert.That(UI.Find<TextBox>(UI.Screen(window), "url").Text, Is.Empty);
+            window.Close();
+        }
+
+        [Test]
         public void FreeEditionEnablesOnlyFlvAndLinksTheOthersToTheUpgrade()
         {
             var panel = UI.Find<Panel>(start, "panelRBContainer");
@@ -66,11 +82,18 @@
             Assert.That(buttons[0].Checked, Is.True);
 
             var links = panel.Controls.OfType<LinkLabel>().ToList();
-            // Four links sit beside the four disabled formats; the third, clicked here, opens the
-            // upgrade page.
+            // Four links sit beside the four disabled formats; each of them opens the upgrade
+            // page once and leaves FLV as the only checked format.
             Assert.That(links.Count, Is.EqualTo(4));
-            UI.Click(links[2]);
-            Assert.That(UI.Opened().Last(), Is.EqualTo("http://www.clipextractor.example/upgrade"));
+            for (int i = 0; i < links.Count; i++)
+            {
+                int before = UI.Opened().Count();
+                UI.Click(links[i]);
+                Assert.That(UI.Opened().Count(), Is.EqualTo(before + 1), "link " + i);
+                Assert.That(UI.Opened().Last(), Is.EqualTo("http://www.clipextractor.example/upgrade"), "link " + i);
+                Assert.That(buttons[0].Checked, Is.True, "link " + i);
+                Assert.That(buttons.Skip(1).Select(button => button.Checked), Is.EqualTo(new[] { false, false, false, false }), "link " + i);
+            }
         }
 
         [Test]
@@ -85,12 +108,23 @@
             FormatButton(FormatId.MP4_3GP).Checked = true;
             // A locked format can still be checked in code, and checking 3GP swaps in its two
             // sizes with the first one selected.
-            Assert.That(quality.Items.Cast<object>().Select(item => item.ToString()), Is.EqualTo(new[] { "176x144", "352x288" }));
+            Assert.That(QualityTexts(), Is.EqualTo(new[] { "176x144", "352x288" }));
             Assert.That(quality.SelectedIndex, Is.EqualTo(0));
+            quality.SelectedIndex = 1;
 
             FormatButton(FormatId.MP3).Checked = true;
             // Audio-only MP3 has a single "Original" entry.
-            Assert.That(quality.Items.Cast<object>().Select(item => item.ToString()), Is.EqualTo(new[] { "Original" }));
+            Assert.That(QualityTexts(), Is.EqualTo(new[] { "Original" }));
+
+            // Coming back to 3GP refills its two sizes from scratch: nothing is appended and the
+            // second size chosen before does not stay selected.
+            FormatButton(FormatId.MP4_3GP).Checked = true;
+            Assert.That(QualityTexts(), Is.EqualTo(new[] { "176x144", "352x288" }));
+            Assert.That(quality.SelectedIndex, Is.EqualTo(0));
+
+            // Coming back to FLV restores exactly the entries of ResolutionCollection.Instance.
+            FormatButton(FormatId.FLV).Checked = true;
+            Assert.That(quality.Items.Cast<Resolution>(), Is.EqualTo(ResolutionCollection.Instance));
         }
 
         [Test]
@@ -127,6 +161,7 @@
             UI.WaitFor(() => !labelUrl.Visible);
             UI.WaitFor(() => labelUrl.Visible);
             Assert.That(destination.Visible, Is.True);
+            Assert.That(UI.Screen(), Is.SameAs(start));
 
             // A folder that does not exist makes the destination label blink instead; 1.5 seconds
             // later it is visible again and Start is still the screen.
@@ -162,6 +197,24 @@
             };
             UI.Click(buttons[1]);
             Assert.That(about, Is.EqualTo(UI.AppName + " Version 1.0.0.0"));
+        }
+
+        [Test]
+        public void ClosingWithoutChangesKeepsTheDefaults()
+        {
+            // The folder shown after SetUp is the saved default; two untouched open and close
+            // rounds must both show FLV, the first quality and that folder.
+            string folder = UI.Find<TextBox>(start, "textBoxFolder").Text;
+            for (int round = 0; round < 2; round++)
+            {
+                var window = UI.Open("");
+                var screen = UI.Screen(window);
+                var buttons = UI.Find<Panel>(screen, "panelRBContainer").Controls.OfType<RadioButton>();
+                Assert.That(buttons.Select(button => button.Checked), Is.EqualTo(new[] { true, false, false, false, false }), "round " + round);
+                Assert.That(UI.Find<ComboBox>(screen, "comboBoxResolution").SelectedIndex, Is.EqualTo(0), "round " + round);
+                Assert.That(UI.Find<TextBox>(screen, "textBoxFolder").Text, Is.EqualTo(folder), "round " + round);
+                window.Close();
+            }
         }
 
         [Test]
